The locker room test only checks that the locker room's own model changes its shirt when a choice is clicked. Nothing checks that its skin, shorts, boots and crest also change, or that the model is dressed from the saved choices when the room is opened again later. The preview should be covered as thoroughly as the match footballers, because it is what players see while they choose.

At present the dress helpers work only for match footballers. `Dress` builds the renderer path as the player name plus "/TikiPlayer/Character" and reads every material's texture name. `AssertDress` compares the first four of those names, with the "LockerRoom/" prefix stripped, against skin, shirt, shorts and boots, and compares index 5 against the crest only when a crest is given. The locker room's preview model lives at the plain path "Player", so none of this can be pointed at it. That is probably why the locker room part of the first test checks just `materials[1]` against "LockerRoom/Shirts/ChelseaShirt". A wrong skin, boots or crest on the preview would pass, and so would a preview that ignores the saved preferences when the scene loads.

I want the same full check for the preview without changing how the existing helpers are called. I split the texture reading from the path building: a helper takes a renderer path and returns the texture names, and `Dress` becomes that helper applied to the footballer's path. I also move the body of `AssertDress` into a comparison that takes an already-read texture array, and `AssertDress` calls it with `Dress(player)`. An alternative is a flag on `AssertDress` saying "this is the locker room model". That mixes two kinds of path into one string parameter and reads badly at call sites. Passing the array keeps every current call unchanged and lets the preview reuse the exact prefix and index rules.

The first test then checks the preview twice. The first check comes right after the four clicks, beside the existing shirt check, which stays. The second comes at the end, after the match, when the locker room is opened again. Both expect "BlackSkin", "ChelseaShirt", "ChelseaShorts", "BlueBoots" and "PSGCrest". Today, with these choices, only index 1 is checked. Under the new lines, all five names are checked on both occasions. The face at index 4 and the hair are still skipped, as before.

Some points I am assuming. I assume the preview's materials follow the footballers' order, which the existing comment "material 1 is the shirt" supports. I also assume the preview maps the AfricanSkin choice to the BlackSkin texture, as the footballers do. That is probably so, since both read the same preference. If either assumption is wrong, the test should report it rather than hide it. The reopen check sits at the end of the test so that it cannot change the scene state the match part depends on. The `Open` call is the same one the tests already use to enter the room.

No check is loosened. Every existing assertion keeps its exact expected values, and the footballer calls produce the same arrays as before, because `Dress` still reads the same renderer. The refactor is internal to the test class, so nothing elsewhere depends on these private helpers.

@@ -11,16 +11,21 @@
 public class LockerRoomTests : MatchTest
 {
 	// The textures on a footballer's model: skin, shirt, shorts, boots, face, crest, hair.
-	static string[] Dress(string player) =>
-		Get<SkinnedMeshRenderer>(player + "/TikiPlayer/Character").materials.Select(m => m.mainTexture?.name).ToArray();
+	static string[] Dress(string player) => Textures(player + "/TikiPlayer/Character");
+
+	// The textures on any footballer model, found by its renderer's path, in the same order.
+	static string[] Textures(string renderer) =>
+		Get<SkinnedMeshRenderer>(renderer).materials.Select(m => m.mainTexture?.name).ToArray();
+
+	static void AssertDress(string player, string skin, string shirt, string shorts, string boots, string crest = null) =>
+		AssertTextures(Dress(player), skin, shirt, shorts, boots, crest);
 
 	/// <summary>
 	/// The first four texture names lose their "LockerRoom/" prefix before comparing; the crest,
 	/// index 5, is checked only when one is given, and the face at index 4 never is.
 	/// </summary>
-	static void AssertDress(string player, string skin, string shirt, string shorts, string boots, string crest = null)
+	static void AssertTextures(string[] d, string skin, string shirt, string shorts, string boots, string crest = null)
 	{
-		var d = Dress(player);
 		Assert.Equal(new[] { "Skins/" + skin, "Shirts/" + shirt, "Shorts/" + shorts, "Boots/" + boots },
 			d.Take(4).Select(n => n.Substring("LockerRoom/".Length)));
 		if (crest != null) Assert.Equal("LockerRoom/Crests/" + crest, d[5]);
@@ -34,6 +39,8 @@
 			Click("Canvas/" + choice);
 		// The locker room's own model changes at once: material 1 is the shirt.
 		Assert.Equal("LockerRoom/Shirts/ChelseaShirt", Get<SkinnedMeshRenderer>("Player").materials[1].mainTexture.name);
+		// Its other materials follow every choice too, in the footballers' order.
+		AssertTextures(Textures("Player"), "BlackSkin", "ChelseaShirt", "ChelseaShorts", "BlueBoots", "PSGCrest");
 		Assert.Equal("ChelseaEquipment", PlayerPrefs.GetString(PlayerLockerRoom.selectedPlayerEquipmentKey));
 		Assert.Equal("BlueBoots", PlayerPrefs.GetString(PlayerLockerRoom.selectedPlayerBootsKey));
 		Assert.Equal("AfricanSkin", PlayerPrefs.GetString(PlayerLockerRoom.selectedPlayerSkinKey));
@@ -48,6 +55,10 @@
 			AssertDress(p, "BlackSkin", "ChelseaShirt", "ChelseaShorts", "BlueBoots", "PSGCrest");
 		AssertDress("Rival2", "BrownSkin", "BetisShirt", "BetisShorts", "DefaultBoots", "PalamosCrest");
 		AssertDress("Goalkeeper", "GoalkeeperBrownSkin", "GoalkeeperShirt", "GoalkeeperShorts", "DefaultBoots");
+
+		// Reopening the locker room dresses its model from the saved choices.
+		Open("LockerRoom");
+		AssertTextures(Textures("Player"), "BlackSkin", "ChelseaShirt", "ChelseaShorts", "BlueBoots", "PSGCrest");
 	}
 
 	[Fact]
